A rational B-spline curve read from a STEP file keeps its weights only as a list of IFC values. A consumer that wants to know whether the weights have any effect on the shape has to walk and convert that list itself. The curve should say directly whether every weight is exactly 1.0, and whether all weights are equal to each other, so that simple curves can take the non-rational path. Both answers describe the weights as read from the record. They must be "no" when nothing has been read, or when any weight is missing or not a number. The weights list itself must stay as it is today.

Today the class holds its weights in one field, weightsData, and WeightsData hands that list out unchanged. Nothing on the class says anything about the weights as a whole. The comment above the class already distinguishes the case of all weights being equal from the case where they differ, so the distinction matters for this entity, yet a consumer has to work it out alone.

Two questions are worth answering separately. If every weight is 1.0, the weighted form is plainly the ordinary B-spline form. If every weight is the same non-zero number, that common factor cancels in the quotient, so the shape is again the non-rational one, but code that reads the stored weights still sees a value other than 1.0. One combined flag would hide which of the two holds, so I want HasUnitWeights and HasEqualWeights side by side.

The obvious way is to loop over WeightsData inside each property. That needs a numeric value out of each IfcReal, and the only thing the reading code does with that type is construct it from a string. I would have to check what conversions it offers, and every query would repeat the walk. The reading loop, on the other hand, already has each weight as text in AttribStr, so I can parse it there with the standard library and keep only what the two answers need.

What they need is just the smallest and the largest weight. All weights are equal exactly when those two agree, and all are 1.0 exactly when both are 1.0. Two doubles are enough, with no second list to keep beside the first. I start the range at positive and negative infinity each time a new list is created, so the range always belongs to the same reading as weightsData.

Gaps need care. The loop reads each item as Optional, and when ReadAttrib returns false it simply adds nothing, so the list can be shorter than the record suggests. For such a record an answer of "all equal" would be a guess about a control point without a weight. I let a missing item enter the range as NaN. Math.Min and Math.Max both return NaN once either argument is NaN, so one gap spoils the range for good, and every == comparison with NaN is false. Text that does not parse takes the same route. The fields also start out as NaN, which gives "no" on a curve that has not been read.

Some values make this concrete. With weights 1., 1., 1. the present code yields three IfcReal items and no further information; afterwards the range is 1 to 1 and both properties are true. With 2., 2., 2. the range is 2 to 2, so HasEqualWeights is true and HasUnitWeights is false. With 1., 0.707, 1. the range is 0.707 to 1 and both are false. With an empty second item between two weights of 1., WeightsData still gets two items, as it does now, while both properties are false.

Parsing has to be independent of the machine's culture, because STEP writes reals with a point and a comma separates items. On a system with a decimal comma, a culture-sensitive parse could reject 0.707 or misread it. NumberStyles.Float with the invariant culture also accepts the short form 1. and an exponent. I import these types as aliases, matching the using lines already there. The comparison stays exact rather than using a tolerance: 0.9999999 is not 1.0, and how much deviation is acceptable is for the consumer to decide.

There is one limit I accept. WeightsData returns the live list, so a caller could add to it after reading, and the properties would not notice. Recomputing would bring back the conversion question, so I state in the comments that the answers describe the weights as read. Weights that are all zero also count as equal, although no meaningful curve results; the property reports equality and its comment limits the cancelling remark to non-zero factors.

Tests should pin down the four weight lists above, plus a freshly constructed curve, where both answers are false. One case should run under a culture with a decimal comma, and one should read two records into the same instance, first with differing weights and then with unit weights, to show that the range starts afresh. Each case should also check that WeightsData holds the same items as before, since the call that fills it keeps its place and its argument.

@@ -6,6 +6,9 @@
     using RStepOccurrence = DalneTra.Step.RStepOccurrence;
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
+    using Math = System.Math;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
     using Set = System.Collections.Generic.HashSet<object>;
 
     /// The IfcRationalBSplineCurveWithKnots extends IfcBSplineCurveWithKnots by a list of weights assigned each control point of the curve.
@@ -18,6 +21,11 @@
     public class IfcRationalBSplineCurveWithKnots : IfcBSplineCurveWithKnots
     {
         private ListOf_IfcReal_2_n weightsData;
+
+        // Range of the weights as read from the STEP record. Both are NaN when no list has been
+        // read, or when an item of the list was missing or not a number.
+        private double minWeight = double.NaN;
+        private double maxWeight = double.NaN;
 
         /// <summary>
         /// Prints the inherited attributes first, then the weights, so the order of the output
@@ -47,6 +55,44 @@
         public override string TypeString() => "IFCRATIONALBSPLINECURVEWITHKNOTS";
 
         public ListOf_IfcReal_2_n WeightsData { get => weightsData;}
+
+        /// <summary>
+        /// True if every weight read from the STEP record is exactly 1.0, so the curve is
+        /// non-rational with respect to geometry. False if no weights have been read, or if any
+        /// of them was missing or not a number.
+        /// </summary>
+        public bool HasUnitWeights => minWeight == 1.0 && maxWeight == 1.0;
+
+        /// <summary>
+        /// True if all weights read from the STEP record are equal to each other, whatever their
+        /// value. A common non-zero factor cancels out and does not affect the shape. False if no
+        /// weights have been read, or if any of them was missing or not a number.
+        /// </summary>
+        public bool HasEqualWeights => minWeight == maxWeight;
+
+        /// <summary>
+        /// Converts the text of a weight independently of the current culture; gives NaN if the
+        /// text is not a number.
+        /// </summary>
+        private static double ParseWeight(string weightStr)
+        {
+            if (double.TryParse(weightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight))
+            {
+                return weight;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Extends the range of weights by one value. Math.Min and Math.Max pass NaN on, so a
+        /// single unknown weight leaves the whole range unknown.
+        /// </summary>
+        private void ExtendWeightRange(double weight)
+        {
+            minWeight = Math.Min(minWeight, weight);
+            maxWeight = Math.Max(maxWeight, weight);
+        }
+
         /// <summary>
         /// Reads the inherited attributes first, then the weights list, which is the last attribute
         /// of this entity.
@@ -65,6 +111,8 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 weightsData = new ListOf_IfcReal_2_n();
+                minWeight = double.PositiveInfinity;
+                maxWeight = double.NegativeInfinity;
                 bool lastAttrib = false;
                 // Empty items are read as Optional and skipped, so the list can hold fewer values
                 // than there are positions written between the delimiters.
@@ -73,6 +121,12 @@
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string AttribStr, ref lastAttrib))
                     {
                         weightsData.Add(new IfcReal(AttribStr));
+                        ExtendWeightRange(ParseWeight(AttribStr));
+                    }
+                    else
+                    {
+                        // A skipped item is a control point without a known weight.
+                        ExtendWeightRange(double.NaN);
                     }
                 }
                 rs.reader.ReadListEnd(delimiter);
